Starting or stopping a service can block its caller for an unpredictable time. The wait ends only when the service stops reporting progress for longer than its own wait hint. A service that keeps raising its checkpoint, or reports a very large wait hint, can keep the wait going indefinitely. The caller has no way to cap this.

Start and Stop should accept an optional overall time limit. When it runs out, they should fail the same way they fail today when a service stalls.

Waiting for a deleted service to disappear is fixed at about 30 seconds. It should take a limit too, and keep that default.

Calls without a limit must behave exactly as now.

Start issues StartService and then calls WaitForServiceState with SERVICE_RUNNING. Stop sends SERVICE_CONTROL.STOP and then waits for SERVICE_STOPPED. If the wait returns false, both throw SystemMonitoringException. The wait itself is a while (true) loop with only two exits: a failed QueryServiceStatus, or more time than status.dwWaitHint passing since the checkpoint last changed. Whenever dwCheckPoint grows, dwStartTickCount is reset to the current tick count. Nothing in the loop measures total elapsed time.

This gives two weaknesses. A service that keeps bumping its checkpoint holds the caller for as long as it likes. A service that reports a large wait hint makes the no-progress rule itself very long. The caller only chooses whether to call Start or Stop, never how long it is willing to block. WaitForDelete has the same gap in a different form: count is fixed at 300 with a 100 ms sleep between probes, so it always gives up after roughly 30 seconds, whatever the caller needs.

The option I want is an optional timeout in milliseconds on Start, Stop and WaitForDelete. For Start and Stop the default is System.Threading.Timeout.Infinite, so the current no-progress rule stays the only exit. For WaitForDelete the default is 30000, which reproduces the current 300 probes. Existing calls without arguments probably exist elsewhere in the program, and they keep compiling and behaving as today. Using Timeout.Infinite (-1) as the sentinel follows the convention of Thread.Sleep and WaitHandle.WaitOne, so callers need not learn a new one.

I also considered putting the limit into the clamp constant millis or into the no-progress comparison, but neither fits. millis bounds a single sleep, not the whole wait. The no-progress rule is the service's own contract through dwWaitHint, and it should stay as it is. The overall timeout is a separate, caller-side bound, so it becomes a third exit from the loop rather than a change to the existing two.

WaitForServiceState gains a timeoutMillis parameter and records Environment.TickCount as dwWaitStartTickCount before the first query. Inside the loop, after the poll interval is computed and clamped, a finite timeout gives a remaining budget: timeoutMillis minus the ticks elapsed since that start. If the budget is zero or below, the loop logs that the timeout expired and breaks. Otherwise dwWaitTime is cut down to the remaining budget, so the final sleep does not overrun the limit by up to ten seconds.

The check sits before the sleep on purpose. On the iteration where time runs out, the status was already refreshed by the query at the end of the previous iteration. The final comparison `status.dwCurrentState == state` therefore judges the freshest status there is. A service that reached its target during the last sleep still counts as a success.

Tick arithmetic stays in int subtraction, as the existing no-progress check already does. Environment.TickCount wrapping around is therefore harmless for any realistic timeout.

A negative value other than -1 makes no sense. I reject it with ArgumentOutOfRangeException in a small CheckTimeout helper, called at the top of Start, Stop and WaitForDelete. The call comes before StartService or ControlService, so a bad argument never leaves a service half-started with an exception thrown afterwards.

A timeout of zero is valid and means "do not wait". Start still issues the request and queries once. If the service is already running, WaitForServiceState returns true through its early exit. Otherwise the first loop iteration finds no budget left, breaks, and Start throws the same "Service was not started" message as on a stall. The exception texts stay exactly as they are. A caller cannot tell a timeout from a stall by message, which matches how both cases are described: the service did not reach the requested state.

An example with a wait hint of 30000 and a service that raises its checkpoint every few seconds but never finishes. Today the interval is 3000 ms, the checkpoint keeps moving, dwStartTickCount keeps resetting, and the call never returns. With a 10000 ms timeout, the wait sleeps 3000, 3000, 3000, then roughly 1000 (the remaining budget). The next iteration finds the budget spent, the state is still not SERVICE_RUNNING, and Start throws after about ten seconds.

A second example: wait hint 5000 and a 2500 ms timeout. The clamped interval is 1000, since 500 is raised to millis / 10. The sleeps run 1000, 1000 and about 500, and the wait ends near 2500 ms. Without a timeout, the same stalled service exits only once more than 5000 ms pass without checkpoint progress.

For WaitForDelete, count becomes `Math.Max(1, TimeoutMilliseconds / 100)`. The default 30000 gives 300, identical to today. A timeout under 100 ms still probes once instead of throwing without looking. Timeout.Infinite short-circuits the loop condition, so probing continues until OpenServiceIfExist returns null. Each probe handle is still disposed right away, and the "Old service can't be deleted" exception still ends a finite wait.

Several comments become wrong and need updating: the file header's account of how Start and Stop block, the note on the poll interval (the last sleep may now be shorter than 1000 ms), the WaitForDelete attempt-count comment, and the closing comment listing why the wait returns false. The starting log line also reports the timeout, so the logs show which bound applied.

A test should pin down several behaviours. Without an argument, Start and Stop keep exiting only through the no-progress rule. A finite timeout ends a wait whose checkpoint keeps growing, and the resulting exception carries the unchanged message. A timeout of 0 on a service that is already running by the first status query returns without throwing. -2 throws ArgumentOutOfRangeException before any service request is sent. WaitForDelete with the default still probes 300 times, and with 50 it probes exactly once.

@@ -4,7 +4,9 @@
  * Both classes release their handle through CloseServiceHandle on Dispose or finalization. Native
  * failures surface as Win32Exception, which reads the last Win32 error, while a service that does
  * not reach the requested state surfaces as SystemMonitoringException. Start and Stop block by
- * polling the service status, using the checkpoint and wait hint the service reports.
+ * polling the service status, using the checkpoint and wait hint the service reports; an optional
+ * overall timeout in milliseconds bounds that wait, and by default only the wait hint applies.
+ * WaitForDelete also takes a timeout, 30 seconds by default.
  */
 using System;
 using System.ComponentModel;
@@ -167,13 +169,16 @@
         /// <summary>
         /// Запуск сервиса
         /// </summary>
-        public void Start()
-        {
+        /// <param name="TimeoutMilliseconds">Максимальное время ожидания запуска в миллисекундах;
+        /// System.Threading.Timeout.Infinite - ожидать, пока сервис сообщает о прогрессе</param>
+        public void Start(int TimeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            CheckTimeout(TimeoutMilliseconds);
             // A successful start request is followed by polling until the running state is
-            // reached; a stall also throws.
+            // reached; a stall or an expired timeout also throws.
             if (NativeMethods.StartService(_handle, 0, null))
             {
-                if (!WaitForServiceState(SERVICE_STATE.SERVICE_RUNNING))
+                if (!WaitForServiceState(SERVICE_STATE.SERVICE_RUNNING, TimeoutMilliseconds))
                 {
                     throw new SystemMonitoringException("Service was not started");
                 }
@@ -187,14 +192,17 @@
         /// <summary>
         /// Остановка сервиса
         /// </summary>
-        public void Stop()
-        {
+        /// <param name="TimeoutMilliseconds">Максимальное время ожидания остановки в миллисекундах;
+        /// System.Threading.Timeout.Infinite - ожидать, пока сервис сообщает о прогрессе</param>
+        public void Stop(int TimeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            CheckTimeout(TimeoutMilliseconds);
             SERVICE_STATUS status = new SERVICE_STATUS();
-            // The stop request is followed by polling until the stopped state is reached or
-            // progress stalls.
+            // The stop request is followed by polling until the stopped state is reached,
+            // progress stalls or the timeout expires.
             if (NativeMethods.ControlService(_handle, SERVICE_CONTROL.STOP, ref status))
             {
-                if (!WaitForServiceState(SERVICE_STATE.SERVICE_STOPPED))
+                if (!WaitForServiceState(SERVICE_STATE.SERVICE_STOPPED, TimeoutMilliseconds))
                 {
                     throw new SystemMonitoringException("Service was not stopped");
                 }
@@ -242,12 +250,20 @@
             }
         }
         
-        public static void WaitForDelete(ServiceManager SCManager, string ServiceName)
-        {
-            // Up to 300 attempts 100 ms apart, about 30 seconds in all; each handle opened by a
-            // probe is closed right away so the probe itself does not keep the service in place.
-            int count = 300;
-            while (count-- > 0)
+        /// <summary>
+        /// Ожидание фактического удаления сервиса
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Максимальное время ожидания в миллисекундах;
+        /// System.Threading.Timeout.Infinite - ожидать без ограничения</param>
+        public static void WaitForDelete(ServiceManager SCManager, string ServiceName, int TimeoutMilliseconds = 30000)
+        {
+            CheckTimeout(TimeoutMilliseconds);
+            // One attempt per 100 ms of the timeout and at least one, 100 ms apart, so the default
+            // of 30000 ms gives 300 attempts; Timeout.Infinite probes until the service is gone.
+            // Each handle opened by a probe is closed right away so the probe itself does not keep
+            // the service in place.
+            int count = Math.Max(1, TimeoutMilliseconds / 100);
+            while (TimeoutMilliseconds == System.Threading.Timeout.Infinite || count-- > 0)
             {
                 var srv = OpenServiceIfExist(SCManager, ServiceName, SERVICE_ACCESS.SERVICE_ALL_ACCESS);
                 if (srv != null)
@@ -261,16 +277,31 @@
             throw new SystemMonitoringException("Old service can't be deleted");
         }
 
-        private bool WaitForServiceState(SERVICE_STATE state)
+        /// <summary>
+        /// Проверка значения таймаута ожидания
+        /// </summary>
+        private static void CheckTimeout(int TimeoutMilliseconds)
+        {
+            // Only a non-negative number of milliseconds or Timeout.Infinite (-1) is accepted.
+            if (TimeoutMilliseconds < 0 && TimeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMilliseconds));
+            }
+        }
+
+        private bool WaitForServiceState(SERVICE_STATE state, int timeoutMillis)
         {
             SERVICE_STATUS status = new SERVICE_STATUS();
             // The poll interval is a tenth of the service's wait hint, clamped to 1000 to 10000
-            // ms.
+            // ms, and shortened to whatever is left of a finite overall timeout.
             const int millis = 10000;
+            // The overall timeout counts from here; Timeout.Infinite leaves only the no-progress
+            // rule.
+            int dwWaitStartTickCount = Environment.TickCount;
 
             // No query has run yet at this point, so the logged current state is the zero value of
             // a fresh structure.
-            VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.Info, $"WaitForServiceState started; ServiceHandle: {_handle}; Current state: {status.dwCurrentState}; WaitingFor state: {state}");
+            VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.Info, $"WaitForServiceState started; ServiceHandle: {_handle}; Current state: {status.dwCurrentState}; WaitingFor state: {state}; Timeout: {timeoutMillis}");
             
             NativeMethods.QueryServiceStatus(_handle, ref status);
             // A service already in the requested state returns true without waiting.
@@ -289,6 +320,19 @@
                     dwWaitTime = millis / 10;
                 else if (dwWaitTime > millis)
                     dwWaitTime = millis;
+                if (timeoutMillis != System.Threading.Timeout.Infinite)
+                {
+                    // The overall timeout ends the wait even while the checkpoint keeps growing;
+                    // the last sleep is cut to the remaining time so the wait does not overrun it.
+                    int dwRemaining = timeoutMillis - (Environment.TickCount - dwWaitStartTickCount);
+                    if (dwRemaining <= 0)
+                    {
+                        VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.Info, $"WaitForServiceState exiting; serviceHandle: {_handle}; Timeout of {timeoutMillis} ms expired, exiting;");
+                        break;
+                    }
+                    if (dwWaitTime > dwRemaining)
+                        dwWaitTime = dwRemaining;
+                }
                 VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.Info, $"WaitForServiceState serviceHandle: {_handle}; Waiting for {dwWaitTime} ...");
                 System.Threading.Thread.Sleep(dwWaitTime);
                 // A failing status query ends the wait, and the result then reflects the last
@@ -314,8 +358,8 @@
                 }
             }
             VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.Info, $"WaitForServiceState exiting; ServiceHandle: {_handle}; Current state: {status.dwCurrentState}; WaitingFor state: {state}");
-            // True only if the last queried state matches, so a stall or a failed query returns
-            // false and Start or Stop then throws.
+            // True only if the last queried state matches, so a stall, an expired timeout or a
+            // failed query returns false and Start or Stop then throws.
             return status.dwCurrentState == state;
         }
     }
